Drawing with a Scale other than 1 does avoidable work on every primitive. Each call goes back to the Scale property for the check and again for every coordinate, and each rectangle side that collapses to nothing asks the bitmap for its pixel size. Small scales hit that case most, and a frame can hold a great many small rectangles. Make the per-call overhead of lines, rectangles and triangles as low as practical, at Scale 1 and otherwise. The pixels drawn must stay exactly the same, including after the scale or the canvas size changes, and the public members must keep working as they do.

The four coordinate-taking methods, DrawLine, DrawRectangle, FillRectangle and FillTriangle, begin the same way. They ask ApplyScale whether Scale differs from 1.0, and if it does they multiply each coordinate by Scale and truncate to int. That preamble runs once per primitive, so it is the part of this class whose cost grows with the content of a frame.

Two things in it are repeated for no benefit. The comparison with 1.0 is made on every call although its answer only changes when somebody assigns Scale. Scale itself is then fetched again for each coordinate: a scaled rectangle reads it once for the check and four more times for the multiplies, and a triangle reads it seven times in all. The JIT probably inlines the getter, so each read is cheap, but none of them can give a new answer in the middle of a call.

The heavier item is in the rectangle methods. When both x values truncate to the same column, the code compares x2 with this.Width - 1 to decide whether it can widen by a pixel, and it does the same for rows with this.Height - 1. Width and Height go straight to PixelWidth and PixelHeight on the bitmap. In WPF those are not plain field reads, because the bitmap checks that the calling thread may use it before it answers. A small scale is exactly where sides collapse, so the case with the most tiny rectangles is also the one that pays for this most often.

All of these values change rarely and at known points. Scale changes in its own setter. The bitmap's dimensions are fixed once it exists, so they change only when _bitmap is assigned a different object, which happens in the constructor and in the two branches of SetSize. So I can work the answers out at those points and leave the draw calls with field loads.

For the scale I turn the automatic property into one backed by _scale, whose setter also stores _applyScale as value != 1.0. It is the same comparison as today, so a NaN scale still counts as scaled and exactly 1.0 still skips both the multiply and the truncation. The constructor keeps assigning 1.0 through the property, which means the flag is right before anything can be drawn. The private ApplyScale property then has no purpose and goes.

For the edges I keep _lastColumn and _lastRow, the pixel width and height minus one, because that is the exact quantity the widening test compares against. A small private SetBitmap assigns the bitmap and both numbers together, and the constructor and SetSize go through it. Setting the fields by hand in three places would work too, but a later fourth place could easily forget them, and a stale edge would be an unpleasant bug to find. I read the sizes from the new bitmap and not from the width and height arguments, so they agree with what the comparison uses today.

Take a 100 by 100 bitmap at Scale 0.5 and a rectangle from (2, 10) to (3, 11). Today x becomes 1 and 1, the bitmap is asked for its width, 1 is less than 99, and x2 becomes 2. Then y becomes 5 and 5, the bitmap is asked for its height, and y2 becomes 6. That is five reads of Scale and two queries to the bitmap. With the new lines the coordinates come out as 1, 5, 2 and 6 again, from one load of the scale and two comparisons with stored values of 99.

At the right edge of the same bitmap, x1 198 and x2 199 both become 99. Today 99 < 100 - 1 is false and the method returns without drawing. With _lastColumn at 99 the test is 99 < 99, also false, so it returns at the same point and y2 is never scaled, just as now. Degenerate sizes hold as well: a width of zero would give -1 on either side of the change, and the comparison fails in both.

The obvious alternative is to pull the rectangle arithmetic into one helper, since DrawRectangle and FillRectangle carry the same block. It would have to pass four coordinates by reference and return whether to draw. Taking the address of the arguments tends to push them out of registers, and the helper adds a call unless the JIT inlines it. That works against the purpose here, so I leave the two blocks in place and only change what they read.

I also consider skipping primitives that lie wholly outside the bitmap. That might save more, but it is only safe if the bitmap's own drawing methods leave no mark for such coordinates. Some implementations clamp to the border, in which case culling would remove pixels that appear today. This would have to be checked separately for lines, rectangles and triangles, so I keep it out of a change that promises identical output.

The public Width and Height stay as direct reads of the bitmap. They are not part of the per-primitive cost once the widening tests stop using them, and leaving them alone keeps their behaviour on a wrong thread as it is. One corner does shift: a collapsed rectangle at the far edge now returns without touching the bitmap, so the thread check inside PixelWidth or PixelHeight no longer happens on that path. Drawing from a foreign thread is not something the class supports in any useful way, so I accept that.

Resizing is where stored values could go wrong. The preview views build this canvas over an Image and call SetSize with the image's new dimensions and no image scaling, so the branch that creates a fresh bitmap is in real use. Both branches store the new edges in the same step as the new bitmap, before the code goes on to the Image, so there is no moment at which the canvas draws on one bitmap with another's limits.

Inside each method I copy _scale into a local before the multiplies. It makes plain that a single call uses one scale throughout. The order of the arithmetic, the cast and the early returns stay put, which matters because truncation goes toward zero: x values of -1 and 0 at Scale 0.5 both give 0 and widen to 1, and they should continue to.

A test should compare pixels, not timings. It should draw the rectangle above at 0.5 and check the covered area, then draw the one at columns 198 and 199 and check that nothing appears. It should repeat the edge case after SetSize to a width of 50, where scaled column 49 must be skipped and column 48 must widen, once for each value of scaleImage. Finally it should move Scale from 0.5 back to 1.0 and confirm that coordinates pass through untouched. I expect the gain per call to be modest, so any claim about frame time needs a measurement on a dense scene first.

@@ -32,26 +32,50 @@
 
         public WriteableBitmapDrawingCanvas(int width, int height)
         {
-            this._bitmap = WriteableBitmap.Create(width, height);
+            this.SetBitmap(WriteableBitmap.Create(width, height));
             this.Scale = 1.0;
         }
 
         private readonly Image _image;
         private WriteableBitmap _bitmap;
+
+        private double _scale;
+
+        // False when Scale is exactly 1.0, which skips the multiply and the truncation.
+        private bool _applyScale;
+
+        // The bitmap's last column and row, kept here so that drawing calls do not have to query
+        // the bitmap for its size.
+        private int _lastColumn;
+        private int _lastRow;
 		
 
 		public System.Windows.Media.ImageSource ImageSource { get { return this._bitmap; } }
 
         public int Width { get { return this._bitmap.PixelWidth; } }
 
-		public double Scale { get; set; }
+		public double Scale
+		{
+			get { return this._scale; }
+			set
+			{
+				this._scale = value;
+				this._applyScale = (value != 1.0);
+			}
+		}
 
         public int Height { get { return this._bitmap.PixelHeight; } }
 
 		/// <summary>
-		/// A Scale of exactly 1.0 skips the multiply and the truncation.
+		/// Every replacement of the bitmap goes through here, so the stored edges always belong to
+		/// the current one. A bitmap never changes its own size.
 		/// </summary>
-		private bool ApplyScale { get { return (this.Scale != 1.0); } }
+		private void SetBitmap(WriteableBitmap bitmap)
+		{
+			this._bitmap = bitmap;
+			this._lastColumn = bitmap.PixelWidth - 1;
+			this._lastRow = bitmap.PixelHeight - 1;
+		}
 
         public void SetSize(int width, int height, bool scaleImage)
         {
@@ -63,11 +87,11 @@
             {
                 // Both branches replace the bitmap object, and ImageSource returns the new one
                 // only when it is read again.
-                this._bitmap = this._bitmap.Resize(width, height, WriteableBitmapExtensions.Interpolation.Bilinear);
+                this.SetBitmap(this._bitmap.Resize(width, height, WriteableBitmapExtensions.Interpolation.Bilinear));
             }
             else
             {
-                this._bitmap = WriteableBitmap.Create(width, height);
+                this.SetBitmap(WriteableBitmap.Create(width, height));
             }
 
             if (this._image != null)
@@ -85,12 +109,14 @@
 
         public void DrawLine(int x1, int y1, int x2, int y2, int color)
         {
-            if (this.ApplyScale)
-			{
-				x1 = (int)(x1 * this.Scale);
-				y1 = (int)(y1 * this.Scale);
-				x2 = (int)(x2 * this.Scale);
-				y2 = (int)(y2 * this.Scale);
+            if (this._applyScale)
+			{
+				double scale = this._scale;
+
+				x1 = (int)(x1 * scale);
+				y1 = (int)(y1 * scale);
+				x2 = (int)(x2 * scale);
+				y2 = (int)(y2 * scale);
 			}
 
             this._bitmap.DrawLineAa(x1, y1, x2, y2, color);
@@ -98,25 +124,27 @@
 
         public void DrawRectangle(int x1, int y1, int x2, int y2, int color)
         {
-			if (this.ApplyScale)
-			{
-				x1 = (int)(x1 * this.Scale);
-				y1 = (int)(y1 * this.Scale);
-				x2 = (int)(x2 * this.Scale);
+			if (this._applyScale)
+			{
+				double scale = this._scale;
+
+				x1 = (int)(x1 * scale);
+				y1 = (int)(y1 * scale);
+				x2 = (int)(x2 * scale);
                 // Scaling can collapse a side to zero width. Scale 0.5 maps x1 2 and x2 3 to 1 and
                 // 1, so x2 is widened to 2; at the right edge nothing is drawn.
                 if (x1 == x2)
                 {
-                    if (x2 < this.Width - 1)
+                    if (x2 < this._lastColumn)
                         x2++;
                     else
                         return;
                 }
-				y2 = (int)(y2 * this.Scale);
+				y2 = (int)(y2 * scale);
                 // The same widening applies to height, and the draw is skipped at the bottom edge.
                 if (y1 == y2)
                 {
-                    if (y2 < this.Height - 1)
+                    if (y2 < this._lastRow)
                         y2++;
                     else
                         return;
@@ -128,24 +156,26 @@
 
         public void FillRectangle(int x1, int y1, int x2, int y2, int color)
         {
-			if (this.ApplyScale)
-			{
-				x1 = (int)(x1 * this.Scale);
-				y1 = (int)(y1 * this.Scale);
-				x2 = (int)(x2 * this.Scale);
+			if (this._applyScale)
+			{
+				double scale = this._scale;
+
+				x1 = (int)(x1 * scale);
+				y1 = (int)(y1 * scale);
+				x2 = (int)(x2 * scale);
                 // This is the same one-pixel widening as in DrawRectangle, so a scaled-down fill
                 // still covers at least one pixel per axis.
                 if (x1 == x2)
                 {
-                    if (x2 < this.Width - 1)
+                    if (x2 < this._lastColumn)
                         x2++;
                     else
                         return;
                 }
-				y2 = (int)(y2 * this.Scale);
+				y2 = (int)(y2 * scale);
                 if (y1 == y2)
                 {
-                    if (y2 < this.Height - 1)
+                    if (y2 < this._lastRow)
                         y2++;
                     else
                         return;
@@ -158,14 +188,16 @@
         public void FillTriangle(int x1, int y1, int x2, int y2, int x3, int y3, int color)
         {
 			// Triangle corners are scaled without the one-pixel widening used for rectangles.
-			if (this.ApplyScale)
-			{
-				x1 = (int)(x1 * this.Scale);
-				y1 = (int)(y1 * this.Scale);
-				x2 = (int)(x2 * this.Scale);
-				y2 = (int)(y2 * this.Scale);
-				x3 = (int)(x3 * this.Scale);
-				y3 = (int)(y3 * this.Scale);
+			if (this._applyScale)
+			{
+				double scale = this._scale;
+
+				x1 = (int)(x1 * scale);
+				y1 = (int)(y1 * scale);
+				x2 = (int)(x2 * scale);
+				y2 = (int)(y2 * scale);
+				x3 = (int)(x3 * scale);
+				y3 = (int)(y3 * scale);
             }
 
             this._bitmap.FillTriangle(x1, y1, x2, y2, x3, y3, color);
